The events that announce a finished profile delete, run load, dungeon run save or kingdom save say very little. A listener cannot tell from them which profile the work was for, nor whether it worked: a delete that failed and one that succeeded look identical. Let the code that raises these four events state the profile and how the work ended, so that panels and handlers can react to the right profile and show failures. Code that raises them as it does today must keep compiling and must not appear to claim success or failure it never stated.

The completion events are the only word a listener gets that some piece of disk or web work is over, and today they carry almost nothing. DeleteProfileCompleteEvent and LoadRunsCompleteEvent have a constructor that clears storeEvent and no data at all. SaveDungeonRunCompleteEvent holds runGuid, and SaveKingdomCompleteEvent holds allSaves. None of the four says which profile was worked on, and none says whether the work succeeded.

That matters because the work is tied to profiles. CreateNewProfileEvent, for one, already carries a profileName. When the answer comes back without it, a listener has to assume that the profile currently selected is the one the answer belongs to. If the player switches profile while a slow web call is running, that assumption is probably wrong, and nothing in the event would reveal it.

The missing result is the worse half. Suppose a delete of profile "demo" fails. The only thing that can be raised on completion is new DeleteProfileCompleteEvent(), and the same expression is what a successful delete raises. Both instances have storeEvent false and nothing else from this class. With the new constructor the failing path can raise new DeleteProfileCompleteEvent("demo", ProfileOperationOutcome.Failed), and the listener reads profileName "demo" and outcome Failed. The successful path passes Succeeded and the two are finally distinct.

A plain bool for success is the obvious first idea, but it does not survive the existing callers. Whatever a bool defaults to, an event raised through an old constructor would be making a claim: false would turn every present save into a failure, true would call everything a success. FileIO raises the parameterless SaveKingdomCompleteEvent with a remark about killing web connection coroutines, so that event probably does not always follow a clean save. I want a third answer, so the result becomes an enum with Unreported, Succeeded and Failed.

The order of the enum members matters. Unreported is first and therefore zero, which is what a field of that type holds when no constructor assigns it. The old constructors can then stay exactly as they are and still give an honest value. I note this above the enum, because someone sorting the members later would otherwise turn silent events into successes or failures without touching a single constructor.

I considered a common base class for the four events, holding profileName and outcome. It would save some repeated lines, but each event here derives straight from GameEvent, and the handlers register concrete types with typeof. Putting a new type in that hierarchy raises the question of how the event manager looks types up, which I would have to check first. Two fields on each class follow the way runGuid and allSaves are already declared and leave the inheritance alone.

I also considered separate failure events, such as one for a failed delete beside the completed one. That would force every listener that waits for the work to end to register for a second type, and one that forgot would wait forever on failure. Keeping a single completion event means present listeners go on hearing about the end of the work, and those that care can look at outcome.

The new constructors take their arguments with the existing data first: run id, then profile, then outcome for the dungeon run, and allSaves, then profile, then outcome for the kingdom save. Take new SaveKingdomCompleteEvent(true), which handlers raise today. It gives allSaves true and storeEvent false now, and it gives the same afterwards, with profileName null and outcome Unreported beside them. The call new SaveKingdomCompleteEvent(true, "demo", ProfileOperationOutcome.Succeeded) gives allSaves true, profileName "demo" and outcome Succeeded. No overload shares a parameter count with another, so no present call becomes ambiguous.

Every new constructor must also clear storeEvent, as the present ones in these four classes do. Forgetting it would be easy to miss, since the event would still be delivered, but it would probably end up being kept along with events meant to be stored. The summary above SaveKingdomCompleteEvent speaks of two constructors and says both clear the flag, which stops being accurate with a third, so it has to be reworded to cover all of them and to say what the two shorter ones leave unset.

One edge case is a null profileName. On an event from an old constructor it means that the profile was not stated, so a listener should not compare it to the current profile and conclude a mismatch. I put that in the comments on the new constructors rather than filling in a guess such as the current profile, because a guess would bring back the very assumption I am trying to remove. I do not validate what callers pass either; these classes only carry data, and a caller that does not know how the work ended may pass Unreported openly.

A test should pin down three things for each of the four events: the new constructor stores exactly the profile and outcome it was given and leaves storeEvent false; the old constructors leave profileName null and outcome Unreported; and runGuid and allSaves come through both old and new constructors unchanged. One more check that default(ProfileOperationOutcome) equals Unreported protects the member order. Until the code that raises these events passes the extra arguments, listeners will see Unreported, so moving those calls over is the natural follow-up.

@@ -1,4 +1,15 @@
 //Save related events
+
+/// <summary>
+/// How a delete, load or save ended, as told by the event that announces its completion. Unreported
+/// must stay first: it is what an event holds when its constructor was given no outcome.
+/// </summary>
+public enum ProfileOperationOutcome
+{
+    Unreported,
+    Succeeded,
+    Failed
+}
 public class CreateNewProfileEvent : GameEvent
 {
     public string profileName;
@@ -26,7 +37,20 @@
 /// </summary>
 public class DeleteProfileCompleteEvent : GameEvent{
     
+    public string profileName;
+    public ProfileOperationOutcome outcome;
+    
     public DeleteProfileCompleteEvent() {
+        storeEvent = false;
+    }
+
+    /// <summary>
+    /// States which profile the delete was for and how it ended. The parameterless constructor
+    /// leaves profileName null, meaning that the profile was not stated.
+    /// </summary>
+    public DeleteProfileCompleteEvent(string _profileName, ProfileOperationOutcome _outcome) {
+        profileName = _profileName;
+        outcome = _outcome;
         storeEvent = false;
     }
 }
@@ -41,7 +65,20 @@
 }
 public class LoadRunsCompleteEvent : GameEvent{
     
+    public string profileName;
+    public ProfileOperationOutcome outcome;
+    
     public LoadRunsCompleteEvent() {
+        storeEvent = false;
+    }
+
+    /// <summary>
+    /// States whose runs were loaded and how the load ended. The parameterless constructor
+    /// leaves profileName null, meaning that the profile was not stated.
+    /// </summary>
+    public LoadRunsCompleteEvent(string _profileName, ProfileOperationOutcome _outcome) {
+        profileName = _profileName;
+        outcome = _outcome;
         storeEvent = false;
     }
 }
@@ -64,12 +101,25 @@
 public class SaveDungeonRunCompleteEvent : GameEvent{
     
     public string runGuid;
+    public string profileName;
+    public ProfileOperationOutcome outcome;
     
     /// <summary>
     /// The run is identified by a string here, not by a System.Guid.
     /// </summary>
     public SaveDungeonRunCompleteEvent(string _runGuid) {
         runGuid = _runGuid;
+        storeEvent = false;
+    }
+
+    /// <summary>
+    /// Also states which profile the run belongs to and how the save ended. The shorter overload
+    /// leaves profileName null, meaning that the profile was not stated.
+    /// </summary>
+    public SaveDungeonRunCompleteEvent(string _runGuid, string _profileName, ProfileOperationOutcome _outcome) {
+        runGuid = _runGuid;
+        profileName = _profileName;
+        outcome = _outcome;
         storeEvent = false;
     }
 }
@@ -85,11 +135,14 @@
     }
 }
 /// <summary>
-/// The parameterless constructor leaves allSaves false and the bool overload sets it explicitly;
-/// both clear storeEvent.
+/// The parameterless constructor leaves allSaves false and the other overloads set it explicitly;
+/// all of them clear storeEvent. Only the longest overload states a profile and an outcome, the
+/// other two leave profileName null and outcome Unreported.
 /// </summary>
 public class SaveKingdomCompleteEvent : GameEvent{
     public bool allSaves;
+    public string profileName;
+    public ProfileOperationOutcome outcome;
     
     public SaveKingdomCompleteEvent() {
         allSaves = false;
@@ -100,4 +153,14 @@
         allSaves = _allSaves;
         storeEvent = false;
     }
+
+    /// <summary>
+    /// Also states which profile was saved and how the save ended.
+    /// </summary>
+    public SaveKingdomCompleteEvent(bool _allSaves, string _profileName, ProfileOperationOutcome _outcome) {
+        allSaves = _allSaves;
+        profileName = _profileName;
+        outcome = _outcome;
+        storeEvent = false;
+    }
 }
